When three or more gallery items are selected, bringing the selection into view ignores where those items are. The view jumps to the top of the list, or stays at the top if it is already there, even when no selected item is in that part of the list. The user can lose sight of a selected item that was on screen a moment ago. With three or more selections, the gallery should stay put if a selected row is already fully visible, and otherwise move to the closest selected row. One and two selections must behave as they do now.

ScrollToSelectedItem begins with an offset of 0 and then has a branch for one selection and a branch for two. Nothing handles a larger count, so the 0 survives to the final check. The comment above the variable admits it: with three or more selections the view goes to the top unless the first row already fits. That is a fallthrough, because the top row has no connection with what is selected.

The effect has two forms. If the view is scrolled down, the final check compares the viewport with row 0, finds that row 0 is not inside it, and calls Scroll with 0. The user is taken away from rows that may hold the selection. If the view is already at the top and the first row fits, the check decides there is nothing to do, and a selection further down stays out of sight. In both forms the method does not do what its name promises.

Take items 40 high in 3 columns, a list ActualHeight of 120 and a vertical offset of 200, with indexes 18, 19 and 30 selected. The rows are 6, 6 and 10, with tops at 240, 240 and 400. Row 6 ends at 280, inside a viewport that ends at 320, so it is fully visible. Today the offset is 0, the test 200 <= 0 fails, and the view jumps to the top. With the new branch row 6 is chosen, the offset is 240, the in-view test passes and nothing moves.

For a case where nothing is visible, keep those measures and select indexes 3, 12 and 33. The rows are 1, 4 and 11, with tops at 40, 160 and 440. Today the target is again 0. Under the new rule row 1 lies 160 above the viewport top, row 4 lies 40 above it, and row 11 ends at 480, which is 160 below the viewport bottom. Row 4 is closest, so Scroll receives 160.

The tempting shortcut is to widen the two-selection branch by taking the uppermost and the lowest selected row and feeding them to the existing comparison. It fails on exactly that second example, since row 4 is neither extreme and would never be considered. I could also replace the two-selection branch with the general rule, but the two do not always agree. The present comparison measures row1 by its top edge and row2 by its bottom edge, whichever side of the viewport they are on, so when both rows are above the view it can prefer the farther one. Behaviour with two selections has to stay as it is, so I leave that comparison alone and give larger selections their own branch.

The general rule is one pass that measures how far each selected row sticks out of the viewport. A row fully in view counts as 0, a row starting above the viewport counts by its top edge, and any other row by its bottom edge. The smallest distance wins. I break ties towards the upper row explicitly, because the order of SelectedItems probably follows the order in which items were picked rather than their position. The same tie rule makes the uppermost row win when several are fully visible, which agrees with the preference already written for two selections.

The full-visibility test now exists three times in this method: once for row1, once for row2 and once for the final offset. The new pass needs it a fourth time, and all four have to agree, or the pass could choose a row as visible and the final check could still scroll to it. I therefore put the test in one small method that keeps the same comparisons against VerticalOffset and the list's ActualHeight. The local bottom1 then has no use and goes, while bottom2 stays because the distance comparison still reads it. The empty "nothing to do" branch collapses into a single negated condition.

A selected item might not be found in Items, in which case IndexOf gives -1. Dividing that by a column count above 1 truncates to row 0, which would bring the false top row back in through another door. The pass skips such items. If none can be found, it returns 0, which is the same target as today, so that corner gains no new behaviour. Division by zero is not a concern, because the method already does nothing without a column count, and the pass is reached only after that.

Once every branch assigns the offset, the starting 0 has no purpose. I declare the variable without a value, so the compiler would complain if a later branch forgot to set it. The comment describing the jump to the top becomes false and goes with it, and the summary gains a sentence on how several selected rows are treated.

Tests should pin both examples above, and also a view at offset 0 with three selected rows all below it, which must now move. They should select the same items in different orders and expect the same target, including a tie between a row above and a row below. Cases with one selection, two on a shared row, and two on separate rows should give the same offsets before and after. A row whose bottom edge falls exactly on the viewport bottom should count as visible.

@@ -429,7 +429,9 @@
         /// <summary>
         /// Computes the top of the selected row and jumps there without animation only when that
         /// row is not fully inside the viewport, using the list's ActualHeight as the viewport
-        /// height. It does nothing without a viewer, a selection or a column count.
+        /// height. With several selected rows, one that is already fully in view is preferred, so
+        /// the view moves only when none is. It does nothing without a viewer, a selection or a
+        /// column count.
         /// </summary>
         public void ScrollToSelectedItem()
         {
@@ -448,9 +450,7 @@
                 return;
             }
 
-            // With three or more selections the offset stays 0, so the view goes to the top unless
-            // the first row already fits.
-            double offset = 0d;
+            double offset;
             // With one selection the row is the selected index divided by the column count,
             // truncated. Index 7 in 3 columns is row 2, so with 40-high items the offset is 80.
             if (ListImpl.SelectedItems.Count == 1)
@@ -480,17 +480,16 @@
                     double row1Off = row1 * ListImpl.ActualItemSize.Height;
                     double row2Off = row2 * ListImpl.ActualItemSize.Height;
 
-                    double bottom1 = row1Off + ListImpl.ActualItemSize.Height;
                     double bottom2 = row2Off + ListImpl.ActualItemSize.Height;
 
                     // A row that is already fully visible wins, the upper one first. If neither is
                     // visible, the row whose edge is nearer wins, comparing row1's top with the
                     // viewport top and row2's bottom with the viewport bottom.
-                    if (scrollViewer.VerticalOffset <= row1Off && bottom1 <= scrollViewer.VerticalOffset + ListImpl.ActualHeight)
+                    if (IsRowInView(row1Off))
                     {
                         offset = row1Off;
                     }
-                    else if (scrollViewer.VerticalOffset <= row2Off && bottom2 <= scrollViewer.VerticalOffset + ListImpl.ActualHeight)
+                    else if (IsRowInView(row2Off))
                     {
                         offset = row2Off;
                     }
@@ -500,13 +499,12 @@
                     }
                 }
             }
-
-            double itemBottom = offset + ListImpl.ActualItemSize.Height;
-            if (scrollViewer.VerticalOffset <= offset && itemBottom <= scrollViewer.VerticalOffset + ListImpl.ActualHeight)
-            {
-                // nothing to do
-            }
             else
+            {
+                offset = GetNearestSelectedRowOffset();
+            }
+
+            if (!IsRowInView(offset))
             {
                 Scroll(offset, false);
             }
@@ -560,6 +558,51 @@
         }
 
         /// <summary>
+        /// True when the row starting at rowOffset lies fully inside the viewport.
+        /// </summary>
+        private bool IsRowInView(double rowOffset)
+        {
+            double rowBottom = rowOffset + ListImpl.ActualItemSize.Height;
+            return scrollViewer.VerticalOffset <= rowOffset && rowBottom <= scrollViewer.VerticalOffset + ListImpl.ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns the top of the selected row that sticks out of the viewport the least. A row
+        /// fully in view counts as 0, and the upper row wins a tie. Selected items that are not in
+        /// the list are skipped; the result is 0 when none is left.
+        /// </summary>
+        private double GetNearestSelectedRowOffset()
+        {
+            double nearest = 0d;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < ListImpl.SelectedItems.Count; i++)
+            {
+                int index = ListImpl.Items.IndexOf(ListImpl.SelectedItems[i]);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                double rowOffset = (index / ListImpl.CurrentColCount) * ListImpl.ActualItemSize.Height;
+                double distance = 0d;
+                if (!IsRowInView(rowOffset))
+                {
+                    distance = rowOffset < scrollViewer.VerticalOffset
+                        ? scrollViewer.VerticalOffset - rowOffset
+                        : rowOffset + ListImpl.ActualItemSize.Height - (scrollViewer.VerticalOffset + ListImpl.ActualHeight);
+                }
+
+                if (distance < nearestDistance || (distance == nearestDistance && rowOffset < nearest))
+                {
+                    nearest = rowOffset;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Up is disabled at offset 0 or less, and down at or past ScrollableHeight. With
         /// ScrollableHeight 300, offset 300 disables down and enables up.
         /// </summary>
